When a fee row fails, the error seldom says why. If the repertorium column list is short or not loaded, building or printing a row ends in a bare index or null error with no hint of the missing column. A failed save produces an exception that names only the fee id and throws the database error away. A failed read of the configured notary VAT rate escapes the price handler with no mention of which rate was being read. Each of these errors should name what failed and keep the original cause.

The row builds its layout in Initialize, which the constructor calls. Right after RepertoriumColumns.Initialize() it indexes RepertoriumColumns.Columns from 5 to 14 directly, reading Width twice per column. Print does the same with PrintWidth. Neither checks that those entries exist. If the column list has fewer entries than expected, or an entry is missing, the failure is whatever the indexer or a null dereference throws. That is probably an IndexOutOfRangeException or ArgumentOutOfRangeException, or a NullReferenceException. It carries no number and no hint that column configuration is the cause.

This matters more than usual because Initialize runs inside the constructor. Elsewhere in the program a PriceRow is created only to read its Width, and rows are created per fee. A broken column set therefore shows up as "cannot construct a control" from a place that has nothing to do with configuration. The failure also happens after SuspendLayout has been called and some boxes have already been positioned. The half-built row is left with layout suspended until it is thrown away.

I want one check that runs before any column is used. It walks indices 5 through 14, looks each entry up, and reports the first one that cannot be read or is null. The report is an InvalidOperationException whose message names the column number and what the row was trying to do. When the lookup itself throws, the original exception is kept as the inner exception, so the real cause is still there for anyone who needs it.

The code already suggests another route: wrap every single Columns[ n ] access, or route each one through a width helper. That would touch about forty reads across Initialize and Print and double the noise in two methods that are now easy to scan. A single up-front pass over the fixed range gives the same information, the missing column's number, with one call in each method. Initialize and Print both depend only on entries 5 to 14, so checking that range once covers every read in both.

I keep the check to existence only. I do not reject odd widths such as zero or negative values. A zero-width column might be a deliberate way to hide a column, and rejecting it would turn a layout that works today into an exception. The goal is to explain failures that already happen, not to create new ones.

I take the lookup result as an object and compare it with null. If the entries are reference types, a null slot is caught. If they turn out to be value types, the boxed value is never null and only the indexer failure matters, which the try block handles. If Columns itself is null, the dereference throws a NullReferenceException inside the try and is wrapped the same way. The message text is Polish, like the file's existing user-facing message. The operation word is passed in: "rozmieszczenia" from Initialize and "wydruku" from Print.

In Initialize the call goes immediately after RepertoriumColumns.Initialize() and before SuspendLayout. It must come after the columns are loaded, or it would report columns as missing that simply had not been read yet. It must come before SuspendLayout, so a failure leaves no partly laid-out, suspended control behind. In Print the call goes at the very top, before the odd or even branch. The odd pass reads only column 5, but a missing column 10 would break the even pass of the same row a moment later, so failing early with the column number is the more useful behaviour. Print runs once per row per pass, and ten indexer lookups cost nothing next to the drawing.

As an example, take a column list with ten entries, indices 0 to 9. Today new PriceRow() lays out boxes for columns 5 to 9. It then fails on Columns[ 10 ] with a bare out-of-range exception, with layout still suspended. With the check, the constructor throws an InvalidOperationException reading "Brak definicji kolumny repertorium nr 10 potrzebnej do rozmieszczenia pól opłaty", and the out-of-range exception is its InnerException. When every column 5 to 14 is present, the check finds nothing, and the row lays out and prints exactly as before.

Save is the second weak spot. Its bare catch swallows whatever happened, whether a formatting failure in Convertions.ToStringMySql, an escaping problem, or, most likely, a database error from SExNonQuery. It then throws a new Exception that names only the fee id. The comment even says so: the exception carries only the fee id. Whoever catches it learns which record failed but never why. I change the catch to capture the exception. The new message keeps the same prefix and id, adds ": " and the cause's message, and passes the original as InnerException. The exception type stays Exception, so any caller catching Exception behaves as before. The only difference it sees is a longer message and a populated InnerException.

For example, suppose IdOplaty is 42 and the connection fails. Today the caller gets "Błąd podczas zapisywania opłaty o numerze id = 42" and the connection error is gone. Afterwards it gets the same text followed by a colon and the connection error's own message, and the connection exception is reachable as InnerException. I update the comment inside the catch and the method's summary to describe this.

The third spot is the VAT rate lookup in PriceRow_PriceChanged. When WynagrodzenieNotariusza raises a price change and a rate id is configured, a PodatekStawkiDaneDB is created and Read is called with that id. If Read throws, the exception leaves an event handler that fires while the user types. It says nothing about the notary VAT rate or the id configured for it. I wrap only the Read call and rethrow an Exception that names the configured rate id and says it was the notary-fee VAT rate being read, with the original as inner exception. I deliberately do not fall back to the 22.0 default on failure. Doing so would quietly compute VAT at the wrong rate for anyone who configured a different one, and that is worse than an error.

Everything else in that branch stays as it is. The check of stawki.Dane.NazwaSkrocona and the 22.0 default are unchanged. The order of e.Type assignment and the VAT calculation is unchanged. So is the rule that PriceChanged is not raised when the handler throws, which already holds today because any exception from Read escapes before the event is raised.

Nothing public changes shape. The new check is a private static method. Width, IdOplaty, FillData, Save and Print keep their signatures. What callers can notice is limited to three things. A missing column now produces InvalidOperationException with a column number instead of a bare indexer or null exception. Save's message now ends with the cause and carries InnerException. A failed rate read is now wrapped with the rate id. Code that creates rows with a complete column set, or saves successfully, sees no difference at all.

A test should pin down four cases. With fewer than fifteen columns, constructing a PriceRow throws InvalidOperationException whose message contains the first missing index and whose InnerException is the original lookup failure. With a full set, construction succeeds and Width equals 1 plus the sum of the widths of columns 5 to 14, as today. Print with a missing column throws the same kind of exception with "wydruku" in the message. A Save that fails at the database produces a message starting with the unchanged fee-id prefix and an InnerException that is the database exception.

@@ -133,6 +133,9 @@
 			
 			// The column widths must be loaded before they are read below.
 			RepertoriumColumns.Initialize();
+
+			// Fail with the missing column's number before any box is moved or layout suspended.
+			CheckColumns( "rozmieszczenia" );
 			
 			this.SuspendLayout();
 			
@@ -185,6 +188,36 @@
 			this.width = x;
 
 			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Makes sure RepertoriumColumns defines every column from 5 to 14 that this row reads.
+		/// A missing entry raises an InvalidOperationException naming the column and the
+		/// operation, instead of a bare index or null error from inside the layout or print code.
+		/// When the lookup itself throws, that exception is kept as InnerException.
+		/// </summary>
+		private static void CheckColumns( string operation )
+		{
+			for ( int i = 5; i <= 14; i++ )
+			{
+				object column;
+
+				try
+				{
+					column = RepertoriumColumns.Columns[ i ];
+				}
+				catch ( Exception ex )
+				{
+					throw new InvalidOperationException( "Brak definicji kolumny repertorium nr " + i.ToString() + 
+						" potrzebnej do " + operation + " pól opłaty", ex );
+				}
+
+				if ( column == null )
+				{
+					throw new InvalidOperationException( "Brak definicji kolumny repertorium nr " + i.ToString() + 
+						" potrzebnej do " + operation + " pól opłaty" );
+				}
+			}
 		}
 
 		#region DATA
@@ -243,12 +276,21 @@
 				e.Type = FENLETEC.Classes.Enumerators.ColumnName.WynagrodzenieNotariusza;
 
 				// The default rate applies unless a rate id is configured and the record read for
-				// it has a non-empty short name.
+				// it has a non-empty short name. A failed read is reported with the configured id
+				// rather than silently replaced by the default rate.
 				double stawka = 22.0;
 				if ( RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej > 0 )
 				{
 					FENLETEC.Classes.BasicData.PodatekStawkiDaneDB stawki = new FENLETEC.Classes.BasicData.PodatekStawkiDaneDB();
-					stawki.Read( RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej );
+					try
+					{
+						stawki.Read( RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej );
+					}
+					catch ( Exception ex )
+					{
+						throw new Exception( "Błąd podczas odczytu stawki podatku VAT dla wynagrodzenia notariusza o numerze id = " + 
+							RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej.ToString(), ex );
+					}
 
 					if ( stawki.Dane.NazwaSkrocona.Length > 0 )
 					{ stawka = stawki.Dane.stawka; }
@@ -312,7 +354,9 @@
 		#region DATABASE
 		/// <summary>
 		/// Writes every field back to the Oplata row keyed by IdOplaty. Numeric values are
-		/// formatted by Convertions.ToStringMySql, and the tax-group text is escaped.
+		/// formatted by Convertions.ToStringMySql, and the tax-group text is escaped. A failure is
+		/// rethrown as an Exception naming the fee id and the cause, with the original exception
+		/// as InnerException.
 		/// </summary>
 		public void Save()
 		{
@@ -332,20 +376,24 @@
 										   "podatek_vat='" + Convertions.ToStringMySql( PodatekVAT.Value ) + "' " +
 										   "WHERE id_oplaty='" + this.oplata.ToString() + "'" );
 			}
-			catch
+			catch ( Exception ex )
 			{
-				// Any failure comes out as a new Exception that carries only the fee id.
-				throw new Exception( "Błąd podczas zapisywania opłaty o numerze id = " + oplata.ToString() );
+				// Any failure comes out as a new Exception that names the fee id and the cause and
+				// keeps the original as InnerException, so the database error is not lost.
+				throw new Exception( "Błąd podczas zapisywania opłaty o numerze id = " + oplata.ToString() + ": " + ex.Message, ex );
 			}
 		}
 		#endregion
 		#region PRINT
 		/// <summary>
 		/// Each row is printed in two passes. The odd pass draws only column 5. The even pass draws
-		/// columns 6 to 14, advancing by each column's PrintWidth.
+		/// columns 6 to 14, advancing by each column's PrintWidth. A missing column in 5 to 14
+		/// raises an InvalidOperationException naming it, before anything is drawn.
 		/// </summary>
 		public void Print( Graphics g, int x, int y, int width, int height, bool IsOdd )
 		{
+			CheckColumns( "wydruku" );
+
 			int x1 = x;
 
 			if ( IsOdd ) // draw on the odd column
